The one-line debugger summary of TrackingValidationInfoDto refers to a member called Tracking, which the class does not have, so the tracking number never appears there. The summary is also one long string that nothing checks at build time. Make it show the real tracking number and break the build when a member it uses is renamed. Keep the labels and their order; names may appear without quotes, and null as empty.

The DebuggerDisplay attribute carries seven expressions inside one string literal. The compiler never looks inside that literal, so a wrong name in it builds cleanly and only fails when the debugger evaluates it. That is what happens with the first one: it asks for this.Tracking, while the class exposes the value as TrackingNumber. A TrackingValidationInfoDto is held by the validation result, so this summary is probably what someone reads first when stepping through a failed validation, and the most identifying field is the broken one.

Correcting the single name inside the literal would be the smallest repair, but the other six expressions would stay just as unchecked, and the next rename could break one the same way. I prefer to have the attribute point at a single private property, DebuggerText, and build the text there in ordinary C#. Only one name then remains inside a string, and it sits in the same class as its target. I use string.Format rather than interpolation because I have not confirmed which language version the project builds with.

Take an object with TrackingNumber T-100, NestbarId 12, FabjobName Job7, NestbarIdt 3, profile HEA200, material S355 and length 6000.5. Today the first slot holds an evaluation error instead of T-100, and the rest follows with the names in quotes. With the property it reads Tracking=T-100, NestbarId=12, FabjobName=Job7, NestbarIdt=3, NestbarProfileName=HEA200, NestbarMaterialName=S355, NestbarLength=6000.5. I keep the label Tracking, since only the value behind it is wrong.

Two details differ from what the debugger does by itself. The nq specifier drops the quotes around the whole text, and the names inside it carry none either, so on a freshly created object FabjobName= is followed by nothing where the debugger now prints null. That loses the difference between null and empty in the summary, but expanding the object still shows it. The length is formatted with the invariant culture: on a machine with a decimal comma, 6000.5 would otherwise come out as 6000,5 and blur into the comma-separated list. That needs System.Globalization next to the existing using.

The new property must not leak into the data the object carries. It is private and has only a getter, so serializers and mappers that work on public members will ignore it; any code that reflects over private members would still have to be checked. I also mark it DebuggerBrowsable with Never, so the expanded view does not repeat the summary as an extra row. A test could read the property through reflection on a filled object and compare the whole text, once under a culture with a decimal comma, and could check that an object with null names produces text without throwing.

@@ -1,11 +1,12 @@
 namespace Jalvavel.Model.Stock
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Data Transfer Object of <see cref="ITrackingValidationInfoDto"/>
     /// </summary>
-    [DebuggerDisplay("Tracking={this.Tracking}, NestbarId={this.NestbarId}, FabjobName={this.FabjobName}, NestbarIdt={this.NestbarIdt}, NestbarProfileName={this.NestbarProfileName}, NestbarMaterialName={this.NestbarMaterialName}, NestbarLength={this.NestbarLength}")]
+    [DebuggerDisplay("{this.DebuggerText,nq}")]
     public class TrackingValidationInfoDto : ITrackingValidationInfoDto, IDto
     {
         #region Properties
@@ -90,6 +91,29 @@
         /// </summary>
         public double ScrapMaxLength { get; set; }
 
+        /// <summary>
+        /// Get the one-line summary shown by the debugger.
+        /// Private, so that it is not part of the transferred data.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                // Invariant culture: a decimal comma would blur into the separators
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tracking={0}, NestbarId={1}, FabjobName={2}, NestbarIdt={3}, NestbarProfileName={4}, NestbarMaterialName={5}, NestbarLength={6}",
+                    this.TrackingNumber,
+                    this.NestbarId,
+                    this.FabjobName,
+                    this.NestbarIdt,
+                    this.NestbarProfileName,
+                    this.NestbarMaterialName,
+                    this.NestbarLength);
+            }
+        }
+
         #endregion
     }
 }
